Receipt statuses, types, origins, print types and commission types are stored as plain integers with gaps between them, so a cast can yield a value that matches no declared member. Today the only general way to check for that is Enum.IsDefined, which boxes its argument and goes through runtime type information on every call. That is wasteful when it runs once per receipt. Give callers a cheap, allocation-free membership check for each of the six receipt enums. It must agree with Enum.IsDefined for every integer and keep up with newly declared members by itself. Existing enum values and names must not change.

The six receipt enums give every member an explicit integer, and most of them leave holes. The commission type goes from 0 to 10 and 11, the receipt type jumps from 1 to 20 and 21, and the status runs from 0 to 255 with only five members. C# lets any integer be cast to any of these types, so a cast proves nothing about whether the value is declared. A caller that cares has to ask separately.

What the code offers for that question is only a comment. The description of ReceiptOrginType says that an integer such as 53 matches no member, and it names Enum.IsDefined as the thing that returns false for it. That is correct as a statement of behaviour, but it also steers the reader towards the expensive call. The form that takes a Type accepts its value as object, so the enum is boxed on every call, and the runtime then has to go from the type to its member data before it can compare anything.

For a single check that cost does not matter. It matters when the check runs for every receipt in a report, an import or a search result, because the garbage and the lookup repeat while the answer depends only on a handful of constants. I have no measurements, so I treat this as a cost that follows from how the call is shaped and put no figure on the gain. The need for the check is real enough: the order commission setting, for one, is produced by casting a cached integer straight to ReceiptCommissionType.

I want the answer to come from one array read. For each enum I keep a table of booleans indexed by the integer value, where a slot is true when that integer is a declared member. The check is then two bounds comparisons and a load, with no allocation. The tables come from a small private generic class, EnumMembers, so each enum type gets its own static table and the building code exists once.

The obvious alternative is a switch per enum that lists the members and returns true. It is just as fast, but it repeats every declaration a few lines below itself. Someone who adds an origin and forgets the second list gets a check that rejects a perfectly valid receipt, and the compiler says nothing. Building the table from Enum.GetValues removes that trap, because a new member is picked up without any further work.

A HashSet of the enum values would also follow the declarations, but it hashes and compares on every lookup, and how well it treats enum keys depends on the runtime version. The generic overload of Enum.IsDefined avoids the boxing, yet it exists only on newer frameworks, and which one this project targets still has to be checked. A plain array has neither dependency, and the values here are small enough to make it the simplest option.

Size is the price of a table with one slot per integer. The largest value among the origin types is 350, so that table has 351 entries, and the status table has 256. That is a few hundred bytes each, allocated once per process. The scheme would be a poor one if someone declared a member in the millions, and a negative member would make the table's construction fail with an index error. I state that constraint in the header comment and again on the helper, since it is the one new rule a maintainer has to respect.

Take the integer 53 cast to ReceiptOrginType. With Enum.IsDefined the value is boxed, looked up and answered with false. With the table, 53 lies below the length of 351, slot 53 was never set, and the answer is false again. For 350 the slot is the last one in the array and it is set, so both ways give true. The result is the same and only the work differs.

The edges of the range deserve the same care. Status 255 is the highest member and lands on the last slot of a 256-entry table, so it is known. Status 256 fails the upper bound and is reported as unknown without touching the array. A cast from -1 fails the lower bound and is unknown as well. No integer can make the check throw, which is important for something meant to be handed unverified data.

Zero needs a decision too, because it is what an unassigned field holds. All six enums declare a member at zero, NotSet and Pending among them, so zero counts as known everywhere. That matches Enum.IsDefined, and it means the check cannot tell an unassigned field from a deliberate zero. The header comment currently claims that only five of the six have a zero member, which the declarations contradict, so I correct that sentence while I am rewriting the paragraph around it.

The same header also says the declarations carry no logic and no shared state. That stops being true once there are checks and tables, so it has to go. In its place I describe the tables as the only shared state and say that they are built once. The origin type comment keeps its example of 53 but points at the cheap check first, with Enum.IsDefined mentioned as the behaviour it agrees with.

The checks are static methods on Receipts, placed directly under the enum each belongs to. Static matters here: Receipts is an entity handled by NHibernate, which probably expects its public instance members to be virtual for proxying, and static members stay clear of that. Extension methods would read nicely, but C# does not allow them in a nested class or in a class like this one. Each method takes the enum type itself, so passing a status to the receipt type check does not compile.

The first call for a given enum pays for building its table, including the boxing that enumerating the members brings. The runtime runs a static initialiser once and guards it against concurrent callers, and nothing writes to the array afterwards, so request threads can share it without a lock. These checks are meant for values already in memory. Used inside a database query expression they would probably not translate to SQL, so filtering by status in a query stays as it is.

No enum value, member name or existing type changes, so current callers compile and behave as before, and any of them that uses Enum.IsDefined today gains only once it moves over. A test should walk every integer from -1 to one past the highest member for each enum and require the new check to equal Enum.IsDefined. That one loop covers the holes, both ends of the table and any member added later. A few literal cases, such as 53 for the origin type and 2 and 19 for the receipt type, are worth pinning by hand so that the intent stays readable.

@@ -1,10 +1,15 @@
 /*
- * Nested declarations for the partial Receipts class, with no logic and no shared state: a class
- * of string constants naming receipt members, a search-options class whose fields a caller fills
- * in, and six enums. Because the types are nested, callers reach them as Receipts.Properties,
- * Receipts.SearchOptions, Receipts.ReceiptStatus and so on. Every enum gives each member an
- * explicit integer. Five of the six have a member at zero, which is what a field of that enum
- * holds before anything is assigned.
+ * Nested declarations for the partial Receipts class: a class of string constants naming receipt
+ * members, a search-options class whose fields a caller fills in, and six enums, each followed by
+ * a static check that tells whether a value is one of its members. Because the types are nested,
+ * callers reach them as Receipts.Properties, Receipts.SearchOptions, Receipts.ReceiptStatus and
+ * so on. Every enum gives each member an explicit integer, and each has a member at zero, which
+ * is what a field of that enum holds before anything is assigned.
+ *
+ * The only shared state is the lookup table behind each check. It is built once from the declared
+ * members and never written again, so a new member is picked up without further work. A table has
+ * one slot for every integer from zero to the highest member, so member values must not be
+ * negative and should stay small.
  */
 using System;
 using System.Collections.Generic;
@@ -223,15 +228,31 @@
       ClosingUser = 11,
     }
 
+    /// <summary>
+    /// True when the value is a declared ReceiptCommissionType. NotSet is a member, so it counts
+    /// as known. Gives the same answer as Enum.IsDefined without boxing the value.
+    /// </summary>
+    public static bool IsKnownReceiptCommissionType(ReceiptCommissionType value) {
+      return EnumMembers<ReceiptCommissionType>.Contains((int)value);
+    }
+
     public enum ReceiptOrginStatus {
       NotAcknowledged = 0,
       Acknowledged = 1,
     }
 
     /// <summary>
+    /// True when the value is a declared ReceiptOrginStatus. Gives the same answer as
+    /// Enum.IsDefined without boxing the value.
+    /// </summary>
+    public static bool IsKnownReceiptOrginStatus(ReceiptOrginStatus value) {
+      return EnumMembers<ReceiptOrginStatus>.Contains((int)value);
+    }
+
+    /// <summary>
     /// The numbers are not consecutive. Casting an unlisted integer such as 53 still yields a value
-    /// of this type, but it matches no member, so Enum.IsDefined returns false for it. POS at 0 is
-    /// the default for an unassigned field.
+    /// of this type, but it matches no member, so IsKnownReceiptOrginType returns false for it, as
+    /// Enum.IsDefined does at a higher cost. POS at 0 is the default for an unassigned field.
     /// </summary>
     public enum ReceiptOrginType {
       POS = 0,
@@ -251,12 +272,28 @@
     }
 
     /// <summary>
+    /// True when the value is a declared ReceiptOrginType, false for the integers in the gaps
+    /// between members. Gives the same answer as Enum.IsDefined without boxing the value.
+    /// </summary>
+    public static bool IsKnownReceiptOrginType(ReceiptOrginType value) {
+      return EnumMembers<ReceiptOrginType>.Contains((int)value);
+    }
+
+    /// <summary>
     /// SalesReceipt at 0 is what an unassigned field of this type reads as.
     /// </summary>
     public enum ReceiptPrintType {
       SalesReceipt = 0,
       GuestCheck = 1,
       Invoice = 2,
+    }
+
+    /// <summary>
+    /// True when the value is a declared ReceiptPrintType. Gives the same answer as
+    /// Enum.IsDefined without boxing the value.
+    /// </summary>
+    public static bool IsKnownReceiptPrintType(ReceiptPrintType value) {
+      return EnumMembers<ReceiptPrintType>.Contains((int)value);
     }
 
     /// <summary>
@@ -272,6 +309,14 @@
     };
 
     /// <summary>
+    /// True when the value is a declared ReceiptStatus. Pending is a member, so an unassigned
+    /// field counts as known. Gives the same answer as Enum.IsDefined without boxing the value.
+    /// </summary>
+    public static bool IsKnownReceiptStatus(ReceiptStatus value) {
+      return EnumMembers<ReceiptStatus>.Contains((int)value);
+    }
+
+    /// <summary>
     /// The values jump from 1 to 20 and 21, so a cast from 2 through 19 names no member. Purchase
     /// at 0 is the default for an unassigned field.
     /// </summary>
@@ -281,5 +326,47 @@
       BalancePayment = 20,
       BalanceAdjustment = 21,
     }
+
+    /// <summary>
+    /// True when the value is a declared ReceiptType, so false for a cast from 2 through 19. Gives
+    /// the same answer as Enum.IsDefined without boxing the value.
+    /// </summary>
+    public static bool IsKnownReceiptType(ReceiptType value) {
+      return EnumMembers<ReceiptType>.Contains((int)value);
+    }
+
+    /// <summary>
+    /// Lookup table of the integers that name a member of one enum. Each enum type gets its own
+    /// table, built on first use. The enum must be backed by int, and its members must not be
+    /// negative.
+    /// </summary>
+    private static class EnumMembers<TEnum> where TEnum : struct {
+      /// <summary>
+      /// Indexed by the integer value; true where that integer is a declared member.
+      /// </summary>
+      private static readonly bool[] known = BuildTable();
+
+      /// <summary>
+      /// Any integer may be passed. One outside the table is simply not a member.
+      /// </summary>
+      public static bool Contains(int value) {
+        return value >= 0 && value < known.Length && known[value];
+      }
+
+      private static bool[] BuildTable() {
+        Array members = Enum.GetValues(typeof(TEnum));
+
+        int highest = 0;
+        foreach (int member in members) {
+          highest = Math.Max(highest, member);
+        }
+
+        bool[] table = new bool[highest + 1];
+        foreach (int member in members) {
+          table[member] = true;
+        }
+        return table;
+      }
+    }
   }
 }
